Make it possible to be told when a block's write protection is altered. Today WriteProtectionState can define or change the password and switch protection on or off, but only the direct caller learns the outcome. Any other part of the program that displays the protection has to read it again by itself.

Interested code should be notified after a password is successfully defined or changed, and after protection really goes on or off, and it should be able to tell which of the four happened. Operations that alter nothing should stay silent. Return values and the existing open mode notification must stay as they are.

WriteProtectionState performs four operations that alter a block's protection: defining the password, changing it, enabling protection and disabling it. Each one hands a bool back to its caller and does nothing else to announce the outcome. A view or a cache that did not start the operation itself has no signal to react to, so it either reads the state again at some guessed moment or shows an old value.

The class does have one event, WriteProtectionOpenModeChanged, but it answers a different question. Only FireOpenModeChange raises it, and it does so with null event args, so a handler cannot learn anything from the args. None of the four operations calls it. In the rest of the program, Block calls FireOpenModeChange on its current state object, and BlockOpenModeProvider subscribes to the event.

Raising that existing event from the four operations would be the shortest route, but I reject it. BlockOpenModeProvider would then run its open mode handler after a mere password change, which it does not do today. The handler would also still get null args and could not tell the cases apart. A separate event, WriteProtectionChanged, leaves the current subscriber with exactly the notifications it has now.

The new event needs to say what happened. A plain bool for the protection state is not enough, because changing a password need not alter whether protection is on, so two of the four cases would look like nothing. I therefore use a small enum, ChangeKind, with one value per operation, carried by ChangedEventArgs. The args hold nothing but that value. A handler that needs more gets the state object as sender and can query it. The passwords passed to the operations have no place in a notification, so they stay out of it.

I nest both types in WriteProtectionState. They have no meaning apart from this event, and names as general as ChangeKind would be poor at namespace level. The event itself sits outside the IIecplObjectWriteProtection region, because it is not part of that interface. Adding it to the interface would force every other implementer to follow, which this need does not justify.

For the two password operations, the DLC already answers the question of success. DefinePassword and ChangePassword return the bool that the methods pass straight on. I keep that value in a local, raise the event if it is true, and return the same value. If DefinePassword returns false, the caller gets false as before and no handler runs. If it returns true, handlers see ChangeKind.PasswordDefined and the caller gets true.

Enabling and disabling need more care, because their return value describes the final state and not a transition. EnableWriteProtection returns m_Block.IsWriteProtected after SetAttribute, so calling it on a block that is already protected also returns true. Raising the event on every true result would announce a change that never took place. I therefore read IsWriteProtected once before SetAttribute and once after it, and compare the two values.

Take a block whose IsWriteProtected is false, where the call succeeds. The present method returns true and nobody else hears of it. With the new lines wasProtected is false and isProtected is true, so ProtectionEnabled is raised and the result is still true. If the same call is made again, both reads give true, so there is no event and the result remains true. If SetAttribute leaves the block unprotected, both reads give false, and the method silently returns false as it does now.

DisableWriteProtection mirrors this. Starting from a protected block, a successful call reads true and then false, raises ProtectionDisabled and returns true. On a block that was never protected, both reads are false, so the method returns true without raising anything. The reset of the Changed timestamp and the invalidation of the General fingerprint still happen on every call, whether or not the state flips. Making them conditional would be a separate decision with its own consequences.

The position of the notification matters as well. I raise it last, after the timestamp and the fingerprint have been handled, so that a handler which looks at the block finds the finished result. The value to return is already in a local by then, so a handler that calls back into the object cannot alter what the first caller receives. If SetAttribute throws, the event is never reached. An exception from a handler does propagate to the caller, as with any ordinary .NET event, and FireOpenModeChange behaves the same way today.

There is one assumption I still want to check, namely that reading IsWriteProtected before SetAttribute has no side effects. It is probably a plain read of block data, and the present code already reads it right after the operation. Subscribers also need a state object that lives long enough. Block keeps its WriteProtectionState in a field and creates it only when that field is null, so a subscription on that object also hears operations that other code performs through the same block.

Tests should pin down the transitions more than the mere existence of the event. Enabling an unprotected block should give exactly one ProtectionEnabled, and a second enable should give none. Disabling should behave the same way in reverse, and a password operation should notify only when the DLC returns true. One more check should confirm that WriteProtectionOpenModeChanged stays quiet during all four operations and that every return value matches the present one. The header comment describes what these operations do, so it needs a sentence about the notification too.

@@ -4,6 +4,8 @@
  * password and switching protection on or off go through an attribute-security DLC, looked up by
  * name on each use of AttributeSecurity. Enabling and disabling also reset the Changed timestamp
  * and invalidate the General fingerprint. The result then comes from the block's IsWriteProtected.
+ * WriteProtectionChanged is raised when a password operation succeeds and when protection really
+ * goes on or off.
  */
 using System;
 using System.Security;
@@ -27,6 +29,13 @@
         {
             m_Block = block;
         }
+
+        /// <summary>
+        /// Raised after a password was defined or changed, and after protection went on or off.
+        /// Operations that leave the block as it was don't raise it. It is independent of
+        /// WriteProtectionOpenModeChanged.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs>? WriteProtectionChanged;
 
         #region IIecplObjectWriteProtection Members
 
@@ -58,11 +67,14 @@
                 throw new BlockLogicException("AttributeSecurity couldn't be loaded.");
             // Each call passes a fresh GUID string, converted by WriteProtectionHelper.GetBytes,
             // as the byte argument.
-            return AttributeSecurity.DefinePassword(
+            bool defined = AttributeSecurity.DefinePassword(
                 m_Block.CoreObject,
                 WriteProtectionHelper.WriteProtectionSecuredAttributeDefinition,
                 WriteProtectionHelper.GetBytes(Guid.NewGuid().ToString()),
                 password);
+            if (defined)
+                OnWriteProtectionChanged(ChangeKind.PasswordDefined);
+            return defined;
         }
 
         public bool ChangeWriteProtectionPassword(SecureString currentPassword, SecureString newPassword)
@@ -73,31 +85,42 @@
 
             if (AttributeSecurity == null)
                 throw new BlockLogicException("AttributeSecurity couldn't be loaded.");
-            return AttributeSecurity.ChangePassword(
+            bool changed = AttributeSecurity.ChangePassword(
                 m_Block.CoreObject,
                 WriteProtectionHelper.WriteProtectionSecuredAttributeDefinition,
                 WriteProtectionHelper.GetBytes(Guid.NewGuid().ToString()),
                 currentPassword,
                 newPassword);
+            if (changed)
+                OnWriteProtectionChanged(ChangeKind.PasswordChanged);
+            return changed;
         }
 
         public bool EnableWriteProtection(SecureString password)
         {
+            bool wasProtected = m_Block.IsWriteProtected;
             AttributeSecurity!.SetAttribute(m_Block.CoreObject, WriteProtectionHelper.WriteProtectionSecuredAttributeDefinition, true, password);
             m_Block.TimeStamps.Set(TimestampType.Changed, default(DateTime)); //invalidates header timestamps etc.
             m_Block.CoreObject.InvalidateFingerprint(FingerprintId.General);
             // The result is read back from the block rather than from SetAttribute, so true means
             // protection is now on.
-            return m_Block.IsWriteProtected;
+            bool isProtected = m_Block.IsWriteProtected;
+            if (!wasProtected && isProtected)
+                OnWriteProtectionChanged(ChangeKind.ProtectionEnabled);
+            return isProtected;
         }
 
         public bool DisableWriteProtection(SecureString password)
         {
+            bool wasProtected = m_Block.IsWriteProtected;
             AttributeSecurity!.SetAttribute(m_Block.CoreObject, WriteProtectionHelper.WriteProtectionSecuredAttributeDefinition, false, password);
             m_Block.TimeStamps.Set(TimestampType.Changed, default(DateTime)); //invalidates header timestamps etc.
             m_Block.CoreObject.InvalidateFingerprint(FingerprintId.General);
             // Read back from the block as well, so true means protection is now off.
-            return !m_Block.IsWriteProtected;
+            bool isProtected = m_Block.IsWriteProtected;
+            if (wasProtected && !isProtected)
+                OnWriteProtectionChanged(ChangeKind.ProtectionDisabled);
+            return !isProtected;
         }
 
         internal void FireOpenModeChange()
@@ -105,5 +128,34 @@
             // Raised with null event args, so handlers can't rely on the args value.
             WriteProtectionOpenModeChanged?.Invoke(this, null);
         }
+
+        private void OnWriteProtectionChanged(ChangeKind kind)
+        {
+            WriteProtectionChanged?.Invoke(this, new ChangedEventArgs(kind));
+        }
+
+        /// <summary>
+        /// Tells which operation altered the write protection.
+        /// </summary>
+        public enum ChangeKind
+        {
+            PasswordDefined,
+            PasswordChanged,
+            ProtectionEnabled,
+            ProtectionDisabled
+        }
+
+        /// <summary>
+        /// Arguments of WriteProtectionChanged. Further state can be read from the sender.
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            public ChangeKind Kind { get; }
+
+            public ChangedEventArgs(ChangeKind kind)
+            {
+                Kind = kind;
+            }
+        }
     }
 }
